The progress bar can only fill horizontally from the left edge. A tall, narrow bar still creeps sideways across its width, which looks wrong for level or tank style displays. A form laid out right-to-left still sees it grow from the left. The control should offer a vertical layout that fills from the bottom up, and a horizontal bar should grow from the right when the control is right-to-left. In every case the filled part should still begin with the first gradient color. Existing horizontal, left-to-right bars must look exactly as they do now.

Today OnPaint works out a clamped fraction from Value, Minimum and Maximum. It then always builds the bar as `new Rectangle(0, 0, (int)(Width * fraction), Height)`. The fill is pinned to the left edge and only its width changes. Height plays no part in the length of the bar, so a control that is much taller than wide gives a sliver that grows sideways across its short dimension. Nothing looks at RightToLeft either, so a mirrored form still fills from the left. The header describes a filled "width", which shows that horizontal, left-anchored filling is the only mode the control has.

I want two things. The first is a public Orientation property, typed as the WinForms Orientation enum that the file can already reach through System.Windows.Forms. Horizontal is the default, so every existing instance, including the one the main form builds in its designer code without touching orientation, keeps drawing exactly as now. The second is that a horizontal bar honours RightToLeft == Yes by anchoring at the right edge. A vertical bar anchors at the bottom and grows upward, the way a level rises. The property follows the pattern of the existing ones: the setter stores the field and calls Invalidate. Naming the property after its type matches how BorderStyle is already declared here, and the compiler resolves `Orientation.Horizontal` inside the class to the enum member just as it does for `BorderStyle.None`.

The rectangle logic now depends on two settings and three cases. I am moving it into a small private helper, GetBarRectangle(fraction), so that OnPaint keeps reading as a list of layers: bar, border, text. I could inline a ternary, but three branches with different origins would bury the example comment that explains the arithmetic. The helper keeps the same truncating `(int)(length * fraction)` cast as today, so the pixel count of a horizontal bar is unchanged. The only thing that moves is the origin.

RightToLeft is an ambient property inherited from the parent. When it changes, through the control itself or its container, nothing in this file currently repaints. I am overriding OnRightToLeftChanged to call Invalidate before calling the base. As far as I know, WinForms routes a parent's change to children whose own value is Inherit through the same method, so this one override should cover both paths. I expect the getter to report the resolved Yes or No rather than Inherit, which is why the helper compares against RightToLeft.Yes only. That is worth confirming in a test.

The gradient needs care. The brush deliberately spans ClientRectangle rather than the bar, so a partly filled bar shows only the start of the gradient. LinearGradientMode.Horizontal always runs left to right, and Vertical always runs top to bottom. Once the bar grows from the right or from the bottom, a partial bar would sit at the far end of the gradient and show GradientColor2 first. That breaks the promise in the existing comment. The main form uses GradientMode.Vertical, so a vertical bar there would start in dim grey instead of blue. So I swap the two colors when the bar grows from the far end of the gradient's own axis. That happens with Vertical gradient mode on a vertical bar, and with Horizontal gradient mode on a right-to-left horizontal bar. With the swap, the filled area still begins in GradientColor1. The diagonal modes have no single far end that matches the fill direction, so I leave them alone. In the cross cases, such as a Vertical gradient on a horizontal bar, the bar already spans the whole gradient axis, so no swap is needed. The comment above the brush has to be rewritten to say this, since "shows only the start of the gradient" is now true only because of the swap.

Here is an example. Take Minimum 0, Maximum 200 and Value 50, which gives a fraction of 0.25. A 400 by 20 horizontal bar with RightToLeft No gives Rectangle(0, 0, 100, 20) both before and after the change. With RightToLeft Yes, the current code still paints (0, 0, 100, 20). The new code paints (300, 0, 100, 20). Now take a 20 by 400 control with Orientation Vertical. The current code ignores the height and paints a sliver of width (int)(20 * 0.25) = 5, which is Rectangle(0, 0, 5, 400). The new code paints Rectangle(0, 300, 20, 100). With the form's Vertical gradient, the colors are swapped, so those bottom 100 pixels shade from the blue end rather than the grey end.

For edge cases: a fraction of 0 gives a zero-length rectangle in every branch. For the vertical branch that is (0, Height, Width, 0), and the existing `bar.Width > 0 && bar.Height > 0` check still skips the brush, so it is never built over an empty area. A fraction of 1 gives the full client rectangle in all three cases. The border is still drawn around ClientRectangle, and the percentage text is still laid over ClientRectangle, so neither depends on orientation. Clamping and the empty-range guard come before the helper and are untouched. Values of 250 of 0..200 still give a full bar and 100%.

Outside the paint code, the header comment speaks of "filled width", and the class summary names no direction. The header needs to describe the filled length and the anchoring rules, and the summary the orientation. The OnPaint example comment should gain the vertical case so it matches the helper. GradientColor1, GradientColor2 and GradientMode keep their auto-properties, because changing how they invalidate is a separate concern.

A test should render the control to a bitmap and pin down several things. The 400 by 20 left-to-right case must stay byte-identical to the current output. Right-to-left must put the colored pixels in columns 300 to 399. A vertical 20 by 400 bar at 0.25 must color rows 300 to 399. A vertical bar with Vertical gradient mode must have its bottom row closest to GradientColor1. The test should also check that toggling RightToLeft on a parent container triggers a repaint of the bar.

@@ -1,7 +1,8 @@
 /*
- * Draws a bar whose filled width is Value's share of Minimum..Maximum, painted with a two-color
- * gradient, with an optional border and percentage text. Each property that changes the picture
- * calls Invalidate, so the next paint picks up the change.
+ * Draws a bar whose filled length is Value's share of Minimum..Maximum, painted with a two-color
+ * gradient, with an optional border and percentage text. A horizontal bar grows from the left, or
+ * from the right when RightToLeft is Yes; a vertical bar grows from the bottom. Each property that
+ * changes the picture calls Invalidate, so the next paint picks up the change.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A progress bar that fills the part Value takes of Minimum..Maximum with a gradient from
-    /// GradientColor1 to GradientColor2.
+    /// GradientColor1 to GradientColor2, horizontally or vertically as Orientation says.
     /// </summary>
     public class JcProgressBar : Control
     {
@@ -21,6 +22,7 @@
         int _value;
         bool _showPercent;
         BorderStyle _borderStyle;
+        Orientation _orientation = Orientation.Horizontal;
 
         public JcProgressBar()
         {
@@ -59,22 +61,42 @@
             get { return _borderStyle; }
             set { _borderStyle = value; Invalidate(); }
         }
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = value; Invalidate(); }
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // A horizontal bar grows from the right when RightToLeft is Yes, so a change of
+            // direction, on this control or inherited from its parent, needs a repaint.
+            Invalidate();
+            base.OnRightToLeftChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Example: Minimum 0, Maximum 200, Value 50 gives 0.25, so a 400-pixel-wide control
-            // gets a 100-pixel bar and the text 25%. An empty or reversed range gives 0 instead of
+            // Example: Minimum 0, Maximum 200, Value 50 gives 0.25, so a 400-pixel-wide horizontal
+            // control gets a 100-pixel bar and the text 25%, and a 400-pixel-tall vertical one gets
+            // a 100-pixel bar along its bottom. An empty or reversed range gives 0 instead of
             // dividing by zero or by a negative span.
             double fraction = _maximum > _minimum ? (double)(_value - _minimum) / (_maximum - _minimum) : 0;
             // Out-of-range values are clamped, so 250 of 0..200 draws a full bar and 100%.
             fraction = Math.Max(0, Math.Min(1, fraction));
-            Rectangle bar = new Rectangle(0, 0, (int)(Width * fraction), Height);
+            Rectangle bar = GetBarRectangle(fraction);
             if (bar.Width > 0 && bar.Height > 0)
             {
                 // The brush spans the whole client area rather than the bar, so a partly filled
-                // bar shows only the start of the gradient. The check above means this rectangle
-                // is never empty here.
-                using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, GradientColor1, GradientColor2, GradientMode))
+                // bar shows only the part of the gradient it covers. When the bar grows from the
+                // far end of the gradient's axis (the bottom for Vertical, the right for
+                // Horizontal) the colors are swapped, so the bar still starts in GradientColor1.
+                // The check above means this rectangle is never empty here.
+                bool reversed = (GradientMode == LinearGradientMode.Vertical && _orientation == Orientation.Vertical)
+                    || (GradientMode == LinearGradientMode.Horizontal && _orientation == Orientation.Horizontal && RightToLeft == RightToLeft.Yes);
+                Color start = reversed ? GradientColor2 : GradientColor1;
+                Color end = reversed ? GradientColor1 : GradientColor2;
+                using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, start, end, GradientMode))
                 {
                     e.Graphics.FillRectangle(brush, bar);
                 }
@@ -91,5 +113,23 @@
             // Called last, so Paint event handlers draw on top of the bar.
             base.OnPaint(e);
         }
+
+        // Returns the filled part of the client area for the given clamped fraction. A vertical
+        // bar is anchored at the bottom edge; a horizontal one at the left edge, or at the right
+        // edge when RightToLeft is Yes. The length is truncated, as the width always was.
+        Rectangle GetBarRectangle(double fraction)
+        {
+            if (_orientation == Orientation.Vertical)
+            {
+                int height = (int)(Height * fraction);
+                return new Rectangle(0, Height - height, Width, height);
+            }
+            int width = (int)(Width * fraction);
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                return new Rectangle(Width - width, 0, width, Height);
+            }
+            return new Rectangle(0, 0, width, Height);
+        }
     }
 }
